The wizard tests can only move forward through the setup steps. ShowStep keeps pressing Next until the wanted step appears. When the wanted step is behind the one on screen, or the wizard has no such step, it presses Next until the last step and then fails on a generic wait timeout. That makes it impossible to test going back to an earlier step. Any future test that reaches back would also fail in a confusing way. ShowStep should reach the wanted step in either direction and should fail clearly and at once when no such step exists. New cases should check that going back shows the same step views, still holding their state.

Today ShowStep loops while the visible carousel view is not of type T. On each pass it records vm.Wizard_Position, executes Wizard_NextCommand on the UI thread, and waits until the position equals the recorded value plus one. Nothing in the loop ever presses Back. Suppose the visible step is WizardComplete and a test asks for WizardDeviceName. The loop presses Next at the last step. The position probably does not rise there, so Until waits out its timeout and reports nothing about why. The same thing happens if T is a type that is not a step at all: the loop runs off the end instead of saying the step does not exist.

Because of this, the file has no test of moving back past a single step. The first test does press Back once by hand, from WizardConnections to WizardMain. But no test checks that Back over several steps lands on the right views. No test checks that earlier steps keep what they showed or held, such as the device name read when the wizard opens or the output switch once it is toggled.

The carousel already knows the order of its steps. The first test casts carousel.ItemsSource to an enumerable of View to check that every step shares the view model. So ShowStep can find where T sits in that list and where the shown view sits, and pick a direction from the two indices. I will put that list behind a small helper, Steps, and have the Assert.All line use it. That keeps the cast in one place, and that assertion checks exactly what it checked before.

I will not compare the target index with vm.Wizard_Position. Position and item index probably line up, but I would be inferring that. Comparing the list index of Shown(carousel) with the list index of the target uses only the views themselves. Shown already insists on exactly one visible child of the Grid. The position is still used to wait for each press: plus one after Next, minus one after Back. That keeps the existing guard against a slow step change swallowing a second press, now in both directions.

The direction is recomputed on every pass rather than fixed once. If a press somehow lands past the target, the next pass corrects course instead of overshooting further. I press the commands with an if/else rather than a conditional expression. The declared types of Wizard_NextCommand and Wizard_BackCommand are probably the same, but the if/else does not depend on it.

For a missing step, the target index from FindIndex is -1. An Assert.True on target >= 0, with a message naming the type, fails before any press. The wizard is then left exactly where it was. That is easy to pin down: a test can call ShowStep<Label>, expect an xunit exception, and check that WizardMain is still shown and Wizard_Position has not changed.

Callers keep working. ControlTests calls WizardTests.ShowStep<WizardComplete> with a view model and the carousel found by name. The signature stays internal static with the same parameters and return type. For a step ahead of the shown one, the new code does the same thing as today: it presses Next once per step and waits for plus one. For example, on opening, with WizardMain shown, ShowStep<WizardConnections> takes the forward branch on every pass, exactly as the present loop does. The difference shows only for an earlier target. With WizardComplete shown and WizardDeviceName asked for, today's code presses Next and times out. The new code finds the target index lower than the shown index and presses Back, waiting for minus one each time, until the device-name view is visible.

The new test opens the wizard and keeps the WizardDeviceName, WizardConnections and WizardMain views as it passes them going forward, along with their positions. It then goes to WizardComplete and comes back with ShowStep. It asserts that each returned view is the same instance as before (Assert.Same), that Wizard_Position is back at the recorded value, and that vm.ShowBack is true at WizardConnections, as the first test already establishes. The device-name entry should still read "Valbedor". I wait for that with Until rather than asserting it directly, since the existing name test also waits for it. At WizardMain, ShowBack should become false, again waited for as the first test does.

The output test gains a round trip. After the switch is toggled on and mhr is stored as "on", it goes to WizardComplete and back to WizardOutput. It checks that the returned view is the same step, that the switch is still toggled, and that the product still holds "on". It then continues to toggle off as before, so the existing checks are untouched.

The file's opening comment says ShowStep presses Next until the wanted step is visible. That is no longer true, so I reword it to say Next or Back, and mention that it stops with a clear failure when no such step exists.

One edge remains. If two steps share a type, FindIndex aims at the first, but the loop stops at whichever T becomes visible. Going backward from beyond both, that would be the later one. The steps all appear to be distinct types, so I document ShowStep as aiming for the first step of type T and leave it there. The new using for System.Collections.Generic is for the List<View> returned by Steps.

@@ -2,11 +2,13 @@
  * Walks the first-time setup wizard through the page, its view model and its carousel, using the
  * shared Phone helpers that drive the UI and the simulated Product. OpenWizard connects from
  * discovery to a product whose setup is not done, then waits for the wizard's opening reads.
- * ShowStep presses Next until the wanted step is the visible carousel view. The tests cover
+ * ShowStep presses Next or Back, whichever leads to the wanted step, until it is the visible
+ * carousel view, and fails at once when the wizard has no such step. The tests cover
  * naming, output, Ethernet, WPS and access-point joins with their retry limits, finishing setup,
  * and losing the Bluetooth radio. Some tests wait for real time to pass so that retries and late
  * page changes have a chance to happen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CarouselView.FormsPlugin.Abstractions;
@@ -43,15 +45,30 @@
         /// </summary>
         private static View Shown(CarouselViewControl carousel) => ((Grid)carousel.Content).Children.Single(v => v.IsVisible);
 
+        /// <summary>Every step view, in the order the carousel holds them.</summary>
+        private static List<View> Steps(CarouselViewControl carousel) => ((System.Collections.IEnumerable)carousel.ItemsSource).Cast<View>().ToList();
+
+        /// <summary>
+        /// Presses Next or Back, one step at a time, until the first step of type T is shown. The
+        /// direction comes from where that step sits in the carousel relative to the shown one.
+        /// </summary>
         internal static async Task<T> ShowStep<T>(WizardViewModel vm, CarouselViewControl carousel) where T : View
         {
+            var steps = Steps(carousel);
+            int target = steps.FindIndex(v => v is T);
+            // Without this check a missing step would press Next until the wait timed out.
+            Assert.True(target >= 0, $"The wizard has no {typeof(T).Name} step.");
             while (!(Shown(carousel) is T))
             {
                 int position = vm.Wizard_Position;
-                // Each press waits for the position to rise by one before the next check, so a
+                bool forward = steps.IndexOf(Shown(carousel)) < target;
+                // Each press waits for the position to move by one before the next check, so a
                 // slow step change cannot swallow a second press.
-                await Ui(() => vm.Wizard_NextCommand.Execute(null));
-                await Until(() => vm.Wizard_Position == position + 1);
+                if (forward)
+                    await Ui(() => vm.Wizard_NextCommand.Execute(null));
+                else
+                    await Ui(() => vm.Wizard_BackCommand.Execute(null));
+                await Until(() => vm.Wizard_Position == position + (forward ? 1 : -1));
             }
             return (T)Shown(carousel);
         }
@@ -68,12 +85,45 @@
             await ShowStep<WizardComplete>(vm, carousel);
             // Every step view shares the one view model as its BindingContext, so the steps read
             // and write the same state.
-            Assert.All(((System.Collections.IEnumerable)carousel.ItemsSource).Cast<View>(), v => Assert.Same(vm, v.BindingContext));
+            Assert.All(Steps(carousel), v => Assert.Same(vm, v.BindingContext));
 
             // Exit disconnects the product as well as leaving the wizard.
             await Ui(() => vm.Wizard_ExitCommand.Execute(null));
             await Until(() => Top is Discovery);
             Assert.Equal(BleConnectState.Disconnected, Base.ConnectState);
+        }
+
+        [Fact]
+        public async Task ShowStepGoesBackToEarlierStepsAndRefusesMissingOnes()
+        {
+            var (_, vm, carousel) = await OpenWizard();
+            // Asking for a type that is no step fails before any press, leaving the wizard where it
+            // was.
+            int start = vm.Wizard_Position;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ShowStep<Label>(vm, carousel));
+            Assert.IsType<WizardMain>(Shown(carousel));
+            Assert.Equal(start, vm.Wizard_Position);
+
+            var main = Shown(carousel);
+            var name = await ShowStep<WizardDeviceName>(vm, carousel);
+            int namePosition = vm.Wizard_Position;
+            var connections = await ShowStep<WizardConnections>(vm, carousel);
+            int connectionsPosition = vm.Wizard_Position;
+            await ShowStep<WizardComplete>(vm, carousel);
+
+            // Going back lands on the very same views, at the positions they had going forward.
+            Assert.Same(connections, await ShowStep<WizardConnections>(vm, carousel));
+            Assert.Equal(connectionsPosition, vm.Wizard_Position);
+            Assert.True(vm.ShowBack);
+            Assert.Same(name, await ShowStep<WizardDeviceName>(vm, carousel));
+            Assert.Equal(namePosition, vm.Wizard_Position);
+            // The name read when the wizard opened is still shown.
+            await Until(() => Find<Entry>(name).Text == "Valbedor");
+
+            // Back reaches the first step too, where Back is hidden.
+            Assert.Same(main, await ShowStep<WizardMain>(vm, carousel));
+            await Until(() => !vm.ShowBack);
+            Assert.Equal(start, vm.Wizard_Position);
         }
 
         [Fact]
@@ -105,6 +155,12 @@
             // Each switch change is stored straight away as mhr "on" or "off".
             await Ui(() => Find<Switch>(step).IsToggled = true);
             await Until(() => Product.Config["mhr"] == "on");
+            // Leaving the step and coming back keeps the switch as it was, and the stored value
+            // with it.
+            await ShowStep<WizardComplete>(vm, carousel);
+            Assert.Same(step, await ShowStep<WizardOutput>(vm, carousel));
+            Assert.True(Find<Switch>(step).IsToggled);
+            Assert.Equal("on", Product.Config["mhr"]);
             await Ui(() => Find<Switch>(step).IsToggled = false);
             await Until(() => Product.Config["mhr"] == "off");
         }
